The right-click menu's "remove start date" and "remove due date" entries clear the dates of the selected actions, but Undo cannot bring them back. The picker's own "no date" buttons can be undone. Clearing a date from the context menu should be just as undoable: one Undo restores every selected action's previous date in a single step.

Today `removeStartDateToolStripMenuItem_Click` and `removeDueDateToolStripMenuItem_Click` loop over `treeViewCurrent.SelectedNodes` and set `BeginDate` or `DueDate` to `DateTime.MinValue` directly. They then call `Changed(false)` and `this.Refresh()`. Their own summaries say that no `EditDateCommand` is passed to `CommandPerformed`. So the old dates are thrown away, and the undo history never learns of the change. If someone clears a due date by mistake, the date is gone. Worse, pressing Undo reverts whatever command came before, which is not what the user expects.

The picker's `NoDate_Click` and `BeginNoDate_Click` already do this properly. They collect the selected rows and their old dates into two index-aligned arrays. They set each date to `DateTime.MinValue` and record one `EditDateCommand(this, nodes, oldDates, DateTime.MinValue, flag)`, with `false` for the due date and `true` for the begin date.

The natural fix is to give the two menu handlers the same shape. I considered calling `BeginNoDate_Click` and `NoDate_Click` directly instead. That won't work: they call `_beginPick.Dispose()` or `_duePick.Dispose()`, and from the context menu no picker is open. The field could hold an already disposed picker or nothing at all. The context-menu path also differs slightly today. It refreshes the form instead of recalculating row heights, and I want to keep that as it is.

There are a few edge cases. With nothing selected, the arrays are empty and, as in the picker handlers, no command is recorded; `Changed(false)` and `Refresh` still run as before. A selected row that already has no date is still recorded, with an old value equal to the new one. That is harmless on undo and matches how the users menu records unchanged rows. Selection order defines the array order, and the command depends only on the arrays staying aligned with each other. Only the two summaries become false after the change, so they need rewriting. Nothing else in the file refers to these handlers beyond the designer wiring.

As an example, take two selected actions. A has begin date 1 March 09:00, and B has none. With the current code, both end up at `MinValue` and the undo stack is unchanged. Undo then reverts some unrelated earlier edit, and A's date is lost for good. With the new code, the recorded command holds the nodes [A, B] and old dates [1 March 09:00, MinValue]. One Undo puts A back at 09:00 and leaves B empty.

Clearing a due date works the same way, with `false` as the last argument. A test should pin down three things. After clearing dates on several rows, one undo restores every old date. Clearing with an empty selection adds no command. The begin and due variants each restore only their own field.

@@ -943,28 +943,54 @@
         }
 
         /// <summary>
-        /// Clears the begin date of each selected row directly. No EditDateCommand is passed to
-        /// CommandPerformed here, unlike the picker's "no date" button.
+        /// Clears the begin date of each selected row and records one EditDateCommand with the
+        /// old dates, like the picker's "no date" button, so a single undo restores them all.
         /// </summary>
         private void removeStartDateToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            TreeNodeAdv[] nodes = new TreeNodeAdv[treeViewCurrent.SelectedNodes.Count];
+            DateTime[] oldDates = new DateTime[treeViewCurrent.SelectedNodes.Count];
+            int index = 0;
+            Node node;
+
             foreach (TreeNodeAdv n in treeViewCurrent.SelectedNodes)
             {
-                (n.Tag as Node).BeginDate = DateTime.MinValue;
-            }
+                node = n.Tag as Node;
+                nodes[index] = n;
+                oldDates[index] = node.BeginDate;
+                index++;
+                node.BeginDate = DateTime.MinValue;
+            }
+
+            if (nodes.Length > 0)
+                CommandPerformed(new EditDateCommand(this, nodes, oldDates, DateTime.MinValue, true));
+
             Changed(false);
             this.Refresh();
         }
 
         /// <summary>
-        /// Clears due dates the same direct way, again without an undo command.
+        /// Clears due dates the same way, also recorded as one undoable EditDateCommand.
         /// </summary>
         private void removeDueDateToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (TreeNodeAdv node in treeViewCurrent.SelectedNodes)
-            {
-                (node.Tag as Node).DueDate = DateTime.MinValue;
-            }
+            TreeNodeAdv[] nodes = new TreeNodeAdv[treeViewCurrent.SelectedNodes.Count];
+            DateTime[] oldDates = new DateTime[treeViewCurrent.SelectedNodes.Count];
+            int index = 0;
+            Node node;
+
+            foreach (TreeNodeAdv selectedNode in treeViewCurrent.SelectedNodes)
+            {
+                node = selectedNode.Tag as Node;
+                nodes[index] = selectedNode;
+                oldDates[index] = node.DueDate;
+                index++;
+                node.DueDate = DateTime.MinValue;
+            }
+
+            if (nodes.Length > 0)
+                CommandPerformed(new EditDateCommand(this, nodes, oldDates, DateTime.MinValue, false));
+
             Changed(false);
             this.Refresh();
         }
